Launching an offline or online match always adds the players to the player manager in the exact order of the match's player list, so the first player in that list is always added first. There is no way to launch with a different player going first, for example to alternate who starts across rematches, without rebuilding the match's list. Launching should optionally accept which player goes first, adding the players from that one onward and wrapping around to the front. Existing launches must keep today's order, and resynchronised launches must keep the stored order. An index that names no player should be rejected before any service state is touched.

Today every launch path ends in the same sequence: `ResetServices`, then `InitializePlayers`, then `GoToMatch`. `InitializePlayers` clears the player manager and loops `i` from 0 to `match.Players.Count`, calling `playerManager.AddPlayer(match.Players[i])`. The order in which players land in the player manager is therefore fixed to the list order of the match. The only way for a caller to make a different player the first one added is to reorder the match's own player list before launching. That changes the match object rather than just how this launch seats its players.

The order matters because it is the only ordering information the launcher hands on. The turn manager is reset just before, and it probably takes its notion of "first" from the order the player manager received. Wanting a different starting player is a natural need for offline play: a rematch where the loser starts, or simply alternating starts. Online matches have the same need when the host decides who opens.

I want the rotation to live in the launcher, not in the match. The launcher already owns the question of how a match's players are loaded. Rotating at load time leaves `match.Players` untouched, so anything else that reads the match list sees the same data as before. The other approach the code hints at would be sorting or copying the list before calling `Launch`. That puts the burden on every caller and risks mutating shared match state.

The interface is fixed by other code. `CoreContext` binds `IMatchLauncher` to this class as a cross-context singleton, so the existing `Launch(OfflineMatch)` and `Launch(OnlineMatch)` must stay and keep implementing the interface. An optional parameter on those methods would change their signatures and stop them matching the interface members. Instead I keep both one-argument methods and have each delegate with a first index of 0. The real work moves into new two-argument overloads. Anyone resolving the launcher through the interface gets exactly what they get today.

The resynchronised launches deliberately stay out of this. A resync rebuilds a match that is already running, and its seating must match what the other side already has. Rotating there would desynchronise turn order. So both `LaunchResyncronized` variants keep calling `InitializePlayers(match)` unchanged. I keep that one-argument helper as a thin wrapper that passes 0. The rotating version becomes a second private overload.

The rotation itself is a single index expression: `match.Players[(firstPlayerIndex + i) % count]` for `i` from 0 to `count - 1`. I read the count once into a local. A zero-player match with index 0 never enters the loop, so the modulo never divides by zero. I update the comment on the helper, which currently says players are added in the match's list order. That statement is now only true for index 0, and the comment should describe the wrap-around.

Validation has to happen before `ResetServices`. Otherwise a bad index would leave the player, turn, action, resync and status services wiped while the launch aborts, which is worse than doing nothing. So each two-argument `Launch` calls a small `ValidateFirstPlayerIndex` first. It accepts 0 unconditionally, which keeps empty matches launchable as they are today. For any other value it requires `0 <= firstPlayerIndex < match.Players.Count`. Outside that range it throws `ArgumentOutOfRangeException` naming the parameter and value. I choose throwing over silently wrapping a value like 5 into range. A caller passing an index past the end almost certainly has a bug, and quietly seating someone else first would hide it. The exception type needs `using System;`, which the file does not import yet.

Some examples. With players A, B, C and the existing `Launch(match)`, the player manager receives A, B, C both before and after the change, since the index is 0. With `Launch(match, 1)` the order becomes B, C, A, because the indices visited are 1, 2, then 3 % 3 = 0. With `Launch(match, 2)` it is C, A, B. With `Launch(match, 3)` or `Launch(match, -1)` the call throws before any reset, and the services keep whatever state they had. With an empty player list and index 0, nothing is added and the match still goes active and opens the scene, as now.

A test should pin down a few things. The one-argument launches add players in list order. A non-zero index rotates with wrap-around and adds every player exactly once. An out-of-range index throws and leaves `playerManager.ResetPlayers` and the other resets uncalled. Both resync launches still add players in list order. A mock player manager recording `AddPlayer` calls covers most of this. Mocks on the reset methods cover the no-side-effect case.

`GoToMatch` is untouched: the match is still marked active before the scene loads, and the scene change still comes last. The comment about services being reset before players are added still holds for the new overloads, since validation precedes the reset and touches no service.

@@ -4,6 +4,7 @@
  * open the match scene. The resync variants also flag the online match as resynchronized before
  * the players are loaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -35,17 +36,30 @@
 
         public void Launch (OfflineMatch match)
         {
-            // Services are reset before players are added, and the scene change comes last, so the
-            // match scene opens on fresh service state.
+            Launch(match, 0);
+        }
+
+        public void Launch (OfflineMatch match, int firstPlayerIndex)
+        {
+            // The index is checked before anything is reset, so a rejected launch leaves the
+            // services untouched. Services are reset before players are added, and the scene
+            // change comes last, so the match scene opens on fresh service state.
+            ValidateFirstPlayerIndex(match, firstPlayerIndex);
             ResetServices();
-            InitializePlayers(match);
+            InitializePlayers(match, firstPlayerIndex);
             GoToMatch(match);
         }
 
         public void Launch (OnlineMatch match)
         {
+            Launch(match, 0);
+        }
+
+        public void Launch (OnlineMatch match, int firstPlayerIndex)
+        {
+            ValidateFirstPlayerIndex(match, firstPlayerIndex);
             ResetServices();
-            InitializePlayers(match);
+            InitializePlayers(match, firstPlayerIndex);
             GoToMatch(match);
         }
 
@@ -78,11 +92,29 @@
 
         private void InitializePlayers (IMatch match)
         {
+            InitializePlayers(match, 0);
+        }
+
+        private void InitializePlayers (IMatch match, int firstPlayerIndex)
+        {
             // Clears the players again, although ResetServices already did, so this helper also
-            // works alone; players are added in the match's list order.
+            // works alone; players are added in the match's list order, starting at
+            // firstPlayerIndex and wrapping around to the front of the list.
             playerManager.ResetPlayers();
-            for(int i=0; i<match.Players.Count; i++){
-                playerManager.AddPlayer(match.Players[i]);
+            int count = match.Players.Count;
+            for(int i=0; i<count; i++){
+                playerManager.AddPlayer(match.Players[(firstPlayerIndex + i) % count]);
+            }
+        }
+
+        private void ValidateFirstPlayerIndex (IMatch match, int firstPlayerIndex)
+        {
+            // Index 0 is always accepted so matches without players still launch as before.
+            if(firstPlayerIndex == 0){
+                return;
+            }
+            if(firstPlayerIndex < 0 || firstPlayerIndex >= match.Players.Count){
+                throw new ArgumentOutOfRangeException("firstPlayerIndex", firstPlayerIndex, "The first player index must point at one of the match's players.");
             }
         }
 
